Once backend loading has started, nothing can stop it. If the user closes the application or changes the device selection while backends are still being activated, the background work carries on through every remaining device or id.

Let callers cancel a load, both for all devices and for a given list of backend ids. No further backend should be activated once cancellation is noticed, and the returned task should end as canceled. An activation already in progress may finish, and backends activated by then stay active. Calls that do not ask for cancellation must behave as they do today.

Both entry points hand a loop to `Task.Run` and return the task. `LoadAllBackendsAsync` runs a loop over the result of `Sycl.GetAvailableDevices(false)`, and `LoadBackendsAsync` runs a loop over the ids it is given. Neither takes anything that could tell the loop to stop, so a caller that loses interest can only drop the task, and the worker thread still calls `Sycl.Device.TryActivate` for every remaining item that the loop does not skip. Activating a compute backend is probably slow, since the work is moved off the caller's thread in the first place, so the unwanted calls are worth avoiding.

The natural place to stop is between two activations. `TryActivate` takes an id and returns a bool, and the calls here give it no way to be interrupted, so I treat one activation as indivisible. Abandoning the wait while the activation continues would be worse, because the task would report an end while a backend was still being brought up. I therefore check a `CancellationToken` at the top of each loop iteration and let the current activation finish.

When the check fires I call `ThrowIfCancellationRequested` rather than break out of the loop. A silent break would let the task complete normally, and a caller could not tell a full load from one that stopped halfway. For the exception to turn into a canceled task, the same token must also go to `Task.Run`; otherwise the task would end as faulted with an `OperationCanceledException` inside it. Passing it there also means that a token canceled before the work starts prevents the delegate from running, so not even the device query happens.

I add overloads that take the token instead of giving the existing methods an optional parameter. An optional parameter changes the method's signature, which breaks code that converts the method to a delegate; the existing `Task.Run(LoadAllBackendsAsyncTask)` is just such a conversion. The public methods without a token keep their signatures and forward `CancellationToken.None`, which can never be canceled, so their loops run to the end as before. The token-taking variants of the two synchronous methods are private, because their documentation already says they are only meant to be passed to `Task.Run`.

Take the ids "a", "b" and "c", with the caller losing interest while "a" is being activated. Today `TryActivate` is called for all three and the task completes normally. With the token canceled at that moment, "a" finishes and its result is logged, the check at the start of the next iteration throws, "b" and "c" are never passed to `TryActivate`, and the task ends as canceled. If cancellation arrives only while "c" is being activated, no check remains, so the task completes normally, which is right because all the work was done.

Backends activated before the stop are left as they are. Rolling them back would need a way to deactivate a device, and it could take down a backend that something else had already activated. The summaries of the new overloads say this, so that a caller does not read cancellation as an undo. In the list variant, a lazy sequence is still enumerated on the worker thread, and the comment about that moves to the overload that now holds the lambda. The next id is fetched before the check, so a lazy source can yield one id that is never activated.

The documentation needs some care too. `LoadBackendsAsync` and `LoadBackendsAsyncTask` are referred to by bare name in their `cref` attributes, and those references become ambiguous once each name has two overloads, so I give them parameter lists. The header comment also gains a sentence on where cancellation takes effect.

A test should pin down three things: a token canceled beforehand gives a canceled task without any activation, a lazy id sequence that cancels the token while yielding its second id leaves that id unactivated, and a call without a token still goes through every id. The first two need no particular hardware if the ids are made up, provided `TryActivate` returns false for unknown ids, which still has to be checked.

@@ -3,9 +3,11 @@
  * for every available device and activates each usable one; the other activates a caller-given
  * list of backend ids. Both async methods only wrap the matching synchronous method in Task.Run,
  * so exceptions thrown inside Sycl surface through the returned Task rather than at the call site.
+ * Both can be canceled: the token is checked before each device or id, never during an activation.
  */
 using Serilog;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalsaTec.Gaea.Engine
@@ -18,7 +20,17 @@
         /// </summary>
         public static Task LoadAllBackendsAsync()
         {
-            return Task.Run(LoadAllBackendsAsyncTask);
+            return LoadAllBackendsAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelable version of <see cref="LoadAllBackendsAsync()"/>.
+        /// Cancellation takes effect between two devices; backends activated by then stay active.
+        /// </summary>
+        public static Task LoadAllBackendsAsync(CancellationToken cancellationToken)
+        {
+            // Task.Run needs the token as well, otherwise the task would end as faulted, not canceled.
+            return Task.Run(() => LoadAllBackendsAsyncTask(cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -27,9 +39,16 @@
         /// </summary>
         public static void LoadAllBackendsAsyncTask()
         {
+            LoadAllBackendsAsyncTask(CancellationToken.None);
+        }
+
+        private static void LoadAllBackendsAsyncTask(CancellationToken cancellationToken)
+        {
             var availableDevices = Sycl.GetAvailableDevices(false);
             foreach (var device in availableDevices)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Skip devices that require driver updates AND fallback devices (they have no backend)
                 if (device.RequiresDriverUpdate || device.IsFallbackDevice || device.DeviceType == DeviceType.Fallback)
                     continue;
@@ -42,24 +61,40 @@
         }
 
         /// <summary>
-        /// Async version of <see cref="LoadBackendsAsyncTask"/>.
+        /// Async version of <see cref="LoadBackendsAsyncTask(IEnumerable{string})"/>.
         /// Fire and forget-alike, just hands off the work to a separate <see cref="Task"/>.
         /// </summary>
         public static Task LoadBackendsAsync(IEnumerable<string> backendIds)
         {
-            // The lambda captures backendIds, so a lazy sequence is enumerated on the worker
-            // thread, after this call has returned.
-            return Task.Run(() => LoadBackendsAsyncTask(backendIds));
+            return LoadBackendsAsync(backendIds, CancellationToken.None);
         }
 
         /// <summary>
-        /// Task version of <see cref="LoadBackendsAsync"/>.
+        /// Cancelable version of <see cref="LoadBackendsAsync(IEnumerable{string})"/>.
+        /// Cancellation takes effect between two ids; backends activated by then stay active.
+        /// </summary>
+        public static Task LoadBackendsAsync(IEnumerable<string> backendIds, CancellationToken cancellationToken)
+        {
+            // The lambda captures backendIds, so a lazy sequence is enumerated on the worker
+            // thread, after this call has returned.
+            return Task.Run(() => LoadBackendsAsyncTask(backendIds, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Task version of <see cref="LoadBackendsAsync(IEnumerable{string})"/>.
         /// Do not use directly, only intended to pass this method as the argument to Task.Run() with an extra argument.
         /// </summary>
         public static void LoadBackendsAsyncTask(IEnumerable<string> backendIds)
         {
+            LoadBackendsAsyncTask(backendIds, CancellationToken.None);
+        }
+
+        private static void LoadBackendsAsyncTask(IEnumerable<string> backendIds, CancellationToken cancellationToken)
+        {
             foreach (var backendId in backendIds)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Unlike the all-devices path, ids are activated without any filtering, and a
                 // false result is logged as a warning.
                 if (Sycl.Device.TryActivate(backendId))
